In the makeup and nails scenes, the category buttons' selection scaling and the item panel's slide jump whenever one animation cuts another short. Tapping a second category before the first has finished growing makes the first button pop to full size before shrinking. Hiding the panel while it is still coming in snaps it to its shown position first. A Deselected or SecOff that plays when nothing is shown also flashes the grown button or the raised panel. Each transition should continue from wherever the button or panel currently is, with no jump.

Today CategoryButton builds its two scale clips with fixed ends. Selected samples 1 + 0.1·t and Deselected samples 1.1 − 0.1·t, each over 0.25 s, with t running from 0 to 1. ItemPanel does the same for the slide: SecOn is Ui.Move from (0, −800) to (0, y) and SecOff is Ui.Move from (0, y) back to (0, −800), each over 0.5 s. Neither clip looks at where the button or panel actually is when it starts. Its first sample writes its own fixed start value.

That only works if every clip starts exactly where the other one ended. Two common cases break it. The first is an interruption. Say the user selects one category and picks another 0.1 s later. The first button's Selected has reached t = 0.4, so its scale is 1.04. Its Deselected then starts, and its first sample sets 1.1. The button pops from 1.04 up to 1.1 and only then shrinks back to 1. The panel behaves the same way. If SecOff starts while SecOn is halfway, say at about −670 for y = −540, the panel jumps to −540 and then slides down.

The second case is a state that never ran. If the animator plays Deselected for a button that was never selected, which is plausible at start-up when isOn is False, the button flashes at 1.1 and shrinks to 1. SecOff on a panel that is already hidden at −800 puts it at −540 for a frame and then slides it back out of sight. The root cause is the same in every case: the fixed start values.

The fix I want is for each clip to start from the value as it was last left and head for its own target. The target stays fixed: 1.1 or 1 for the scale, y or −800 for the panel. Only the starting point becomes whatever the previous clip last wrote.

The question is how a clip learns that starting value. Reading the transform back, such as localScale or the current position, would work in principle. But it relies on reading back localScale and localPosition, which this file never does, and the engine under these scenes is its own. Instead, the two clips that drive one value will share a small state object. It holds the value as the last sample left it, a token for the clip that wrote it, and the last t that was written. Because the state is kept as a plain float, it needs only float arithmetic plus the Vector3.one * float and new Vector3(...) forms the file already uses.

I will put this in a private nested class, Transition, in the Makeup class. It has a constructor taking the starting value and a To(target, length, apply) method that returns an Animator.Clip. The clip's sample does four things. It decides whether it is taking over. If so, it records the current value as its own start. It interpolates from that start to its target by t. It hands the result to apply, which writes the scale or the position. Each clip gets its own new object() token rather than comparing clips, because Animator.Clip might be a struct, and then identity comparisons and self-capture in its own lambda would not work.

A clip takes over in two cases: the last sample came from the other clip's token, or its own t went backwards. The second case covers a clip that is started again without the other one playing in between. One limit remains. Suppose a clip is stopped very early and restarted, and its first new sample has a t not below the one it stopped at. Then it does not re-capture and keeps its old start. The value it writes then continues that same run from about where it stopped, so there is still no jump, only slightly less time left. I accept that.

For the button the shared value starts at 1, since Ui.Button creates it at normal size. Selected becomes scale.To(1.1f, 0.25f, ...) and Deselected becomes scale.To(1, 0.25f, ...), both writing Vector3.one * s to button.transform.localScale as before. The two boolStates entries and the MainBtnDelegate setup stay as they are. In the example, Deselected starting at 1.04 gives 1.02 at t = 0.5 and 1 at t = 1, with no step up to 1.1. A Deselected on an untouched button goes from 1 to 1 and stays put.

For the panel the shared value starts at −800, where Ui.Image places it. SecOn targets the y argument and SecOff targets −800, each over 0.5 s. Each writes new Vector3(0, v, 0) to panel.transform.localPosition. Ui.Move was given the same (0, −800, 0) and (0, y, 0) vectors, so it probably wrote the local position too, but that still has to be checked against Ui.Move. Take SecOff cutting SecOn short at −670. It now goes from −670 to −800, at −735 when t = 0.5. A SecOff on the hidden panel goes from −800 to −800 and nothing shows. SecOn from rest is unchanged: −800 to y, for example −540 in this scene and −560 in the nails scene.

I am leaving the Wobble clip in Tool alone. It drives rotation, not the scale, so it never competes with Selected or Deselected. Its sine already starts and ends at the rest angle, and atEnd restores the kept rotation. Ui.Move also stays as it is; ItemPanel just stops calling it.

One behavioural consequence is worth stating. Clip length stays fixed, so a clip that takes over with less distance to cover covers it more slowly. A Deselected starting at 1.04 spends the full 0.25 s shrinking by 0.04. I think that reads better than a jump, and it keeps the lengths the animator's states are built around. Clamping t is not part of this change; the old clips did not clamp either, and I am keeping their range as it is.

The signatures of CategoryButton, Tool and ItemPanel do not change. The nails scene builds its layer buttons and its panel through these same methods at its own positions and panel height, so it gets the same fix with no change on its side. Build still calls ItemPanel with −540 and discards the content. The clip names "Selected", "Deselected", "SecOn" and "SecOff" and the isOn bool states stay as they are, so the MainBtnController and SecondaryBtnController code that plays them is unaffected. Each button gets its own Transition, so buttons do not disturb each other. The panel's Transition is separate from any button's.

The comments have to follow. The header sentence about the parts' animators gains a remark that the transitions continue from the current value. The CategoryButton comment no longer claims the clips go from 1 to 1.1 and back as fixed spans. The ItemPanel comment about starting at −800 gains a note that the slides turn round where they are.

A test should pin down several cases on one Transition with two clips. Sampling the first clip to t = 0.4 and then the second at t = 0 must give exactly the value the first left, 1.04 for the button. Re-sampling one clip from t = 1 back to a small t must re-capture the start. Playing Deselected or SecOff from rest must write only the resting value, 1 or −800. Finally, SecOn from rest must reproduce the old Ui.Move end point, (0, y, 0) at t = 1.

@@ -4,7 +4,8 @@
  * under one controller, the remover sponge, the item panel, Reset and Shuffle, and the particle
  * positions. The makeup categories use the makeup data and the hair buttons carry the dressup
  * data, so one manager holds both assets. CategoryButton, Tool and ItemPanel build the parts with
- * their animators and clips.
+ * their animators and clips. The selection scale and the panel slide continue from wherever the
+ * last clip left them, so a clip that cuts another short never jumps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,10 +99,13 @@
         {
             var button = Ui.Button(name, parent, x, y, w, h);
             var animator = button.gameObject.Add<Animator>();
-            // Selected grows the button from 1 to 1.1 times its size in 0.25 s and Deselected
-            // shrinks it back.
-            animator.clips["Selected"] = new Animator.Clip { length = 0.25f, sample = t => button.transform.localScale = Vector3.one * (1 + 0.1f * t) };
-            animator.clips["Deselected"] = new Animator.Clip { length = 0.25f, sample = t => button.transform.localScale = Vector3.one * (1.1f - 0.1f * t) };
+            // Selected grows the button to 1.1 times its size in 0.25 s and Deselected shrinks it
+            // back to 1. Both start from the scale the button has when they take over, so a tap
+            // that cuts one short carries on from there, and a Deselected on a button that was
+            // never selected leaves it at 1.
+            var scale = new Transition(1);
+            animator.clips["Selected"] = scale.To(1.1f, 0.25f, s => button.transform.localScale = Vector3.one * s);
+            animator.clips["Deselected"] = scale.To(1, 0.25f, s => button.transform.localScale = Vector3.one * s);
             animator.boolStates["isOn=True"] = "Selected";
             animator.boolStates["isOn=False"] = "Deselected";
             return button.gameObject.Add<MainBtnDelegate>(b =>
@@ -135,11 +139,15 @@
         // its lock icon) on "Content", and the glow under the selected one.
         internal static SecondaryBtnController ItemPanel(Transform canvas, float y, out Transform content)
         {
-            // Starts at y -800, below the canvas bottom at -640, so it is hidden until SecOn.
+            // Starts at y -800, below the canvas bottom at -640, so it is hidden until SecOn. SecOn
+            // and SecOff start from where the panel is when they take over, so one that cuts the
+            // other short turns the panel round there instead of jumping to the far end first, and
+            // a SecOff on the hidden panel leaves it hidden.
             var panel = Ui.Image("Items", canvas, "UI/ItemPanel", 0, -800, 720, 110);
             var animator = panel.gameObject.Add<Animator>();
-            animator.clips["SecOn"] = Ui.Move(panel.transform, new Vector3(0, -800, 0), new Vector3(0, y, 0), 0.5f);
-            animator.clips["SecOff"] = Ui.Move(panel.transform, new Vector3(0, y, 0), new Vector3(0, -800, 0), 0.5f);
+            var slide = new Transition(-800);
+            animator.clips["SecOn"] = slide.To(y, 0.5f, v => panel.transform.localPosition = new Vector3(0, v, 0));
+            animator.clips["SecOff"] = slide.To(-800, 0.5f, v => panel.transform.localPosition = new Vector3(0, v, 0));
             content = Ui.Node("Content", panel.transform, 0, 0, 700, 100).transform;
             var glow = Ui.Image("Glow", content, "UI/Glow", 0, 0, 96, 96, false);
             glow.raycastTarget = false;
@@ -159,5 +167,42 @@
                 c.Glow = glow.transform;
             });
         }
+
+        // One value driven by several clips, each towards its own target. Every clip starts from
+        // the value as the last sample left it, so a clip that takes over from another (or is
+        // started again) carries on from there instead of jumping to a fixed start.
+        sealed class Transition
+        {
+            // The value as the last sample left it, the clip that wrote it, and that sample's time.
+            float value;
+            object owner;
+            float last;
+
+            public Transition(float start)
+            {
+                value = start;
+            }
+
+            // A clip of the given length that takes the value to "to"; apply shows each value.
+            public Animator.Clip To(float to, float length, System.Action<float> apply)
+            {
+                var token = new object();
+                var from = value;
+                return new Animator.Clip
+                {
+                    length = length,
+                    sample = t =>
+                    {
+                        // Take over when another clip wrote last, or when this one has started
+                        // again (its time went back).
+                        if (owner != token || t < last) from = value;
+                        owner = token;
+                        last = t;
+                        value = from + (to - from) * t;
+                        apply(value);
+                    },
+                };
+            }
+        }
     }
 }
